The batch command that sets a net's addresses only accepts a complete list: four arguments on a single system, six on a redundant one. Changing just the gateway means finding and repeating every other address, and a slip there overwrites a good setting. After the net number, callers should also be able to pass only what should change, as `ip=`, `subnet=`, `gateway=`, `partnerIp=` or `partnerSubnet=` followed by the address. Unnamed values stay as they are. Unknown, repeated, unreadable or mixed-style arguments, and partner names without redundancy, must be refused before anything changes. Purely positional calls keep working.

The command takes its input purely by position. The order is net number, IP, subnet, gateway, then partner IP and partner subnet, and the required length is 6 when redundancy is on and 4 when it is not. The file's opening comment says that the exact argument count is checked before any object is touched. So there is no way to ask for one changed value without sending something in every other slot.

That matters because the slots are not harmless. Each value that parses as an address goes through SetNetParameter into its own parameter. Somebody who wants a new gateway has to repeat the current IP and subnet, and a wrong digit in the repeated IP is applied as readily as the intended gateway. A script has to look the current values up first or carry them around.

There is an accidental way out today. SetNetParameter only acts when the value is not null and IPAddress.TryParse accepts it, so a junk word in a slot leaves that parameter alone. I don't want to recommend that as the way to say keep this one. It looks the same as a typing mistake, and it still needs the right number of slots for the kind of system.

The null test in SetNetParameter is what makes a small solution possible. If I turn a list of named values into an array in the existing positional order and leave null wherever a name is missing, the code that looks up and applies the values can stay as it is. The unnamed entries arrive as null and are skipped. The named style then becomes purely a matter of reading arguments, settled before the connector is involved.

The other way would be to loosen the count check and accept shorter positional lists. That only helps with leaving out trailing values. A caller who wants to change only the gateway would still have to fill in the IP and subnet before it, and a list that is short by accident would stop being an error. Names say which value is meant, and they leave the count rule intact for positional lists.

Take a redundant system and the arguments 2 and gateway=192.168.2.1. Under the present lines the length is 2 while 6 are required, so the call fails the exact count check. Under the new lines ExpandNamedArguments returns six entries: 2, null, null, 192.168.2.1, null, null. The count comparisons that follow see exactly 6, the gateway is set, and the IP, subnet and both partner values are passed over.

Now take the positional call 2, 192.168.2.10, 255.255.255.0, 192.168.2.1 on a single system. None of those arguments contains an equals sign, so UsesNamedArguments returns false and the array goes on to the count comparisons untouched. A lone net number also stays positional, because the search for names starts at index 1, so it still falls short of the required count as it does now.

The style has to be recognised without catching positional calls. I treat a list as named when some argument after the net number has an equals sign with at least one character before it. Neither a dotted IPv4 address nor the usual written form of IPv6 contains that character. A bare equals sign used as a filler has no name in front of it, so on its own it does not switch a positional list over to the new style.

Once a list is recognised as named, everything after the net number must be a pair. Mixing would raise the question of which slot an unnamed address belongs to, and guessing there is how a subnet ends up in the gateway. That is a noticeable difference for one odd input: a positional list of the right length with something like x=y in one slot has that slot skipped today and is refused from now on. I accept that, since such an argument has never been a usable address.

The net number needs its own check. If somebody forgets it and starts with ip=192.168.2.10 followed by another pair, the first pair would sit in position 0 and be taken as the net number. What the connector search makes of such text is decided further on, so I would rather stop here with a message saying that the first argument must be the net number. I don't add a name for the net number, because its place is already fixed and clear.

Unreadable addresses deserve stricter treatment in the named style than in the positional one. In a positional list, skipping an invalid entry is existing behaviour and I leave it alone. In a named list, leaving a value out already means keep it, so gateway=192.168.2.999 or an empty gateway= can only be a mistake. I test it with the same IPAddress.TryParse call that SetNetParameter uses, so nothing accepted here is skipped there.

Names are compared without regard to case, since partnerIp and partnerSubnet are easy to type with different capitals. A repeated name is refused, because silently letting the last one win would hide a contradiction. A partner name on a system without redundancy is refused too: its position lies at or beyond the length of 4, so it would have no slot, and the message says why. All of this runs after the login check, so being logged in still fails first.

For errors I use ArgumentException with the offending text in the message. The batch exceptions for too many or too few arguments describe a count, which would mislead for an unknown name. The texts are plain English literals, whereas the login message comes from the Strings resources. Adding translated entries there can follow separately without changing which inputs are accepted. The comments that describe a complete list as the only way to call the command also have to be corrected.

Tests should pin down the translation first: one named value on a single and on a redundant system, names in a different order, and different capitals, each changing only what was named. Then come the refusals, namely an unknown name, a repeated one, an unreadable address, a mixed list, a missing net number and a partner name without redundancy, each leaving every parameter as it was. Finally, full positional lists of 4 and 6, including one with an invalid entry and no equals sign, should do what they do now.

@@ -1,8 +1,9 @@
 /*
  * Batch command that writes IP, subnet and gateway addresses into the Ethernet connector whose
  * visible name matches a given net number in the primary project. On redundant systems it also
- * writes the partner IP and partner subnet. It refuses to run while logged in and checks the exact
- * argument count before touching any object. The connector is fetched for modification and stored
+ * writes the partner IP and partner subnet. The addresses come either as a complete list in a fixed
+ * order or as name=value pairs for only those that should change. It refuses to run while logged in
+ * and checks the arguments before touching any object. The connector is fetched for modification and stored
  * back, then fetched again and edited. It is stored once more in a finally block, so edits made
  * before an exception are still written.
  */
@@ -25,6 +26,20 @@
     [TypeGuid("{95507369-b7bd-44df-88c9-b38dd0ad6ac7}")]
     public class EditNetInformation : IStandardCommand
     {
+        // Stands between name and value in the named form, for example "gateway=192.168.2.1".
+        private const char NamedArgumentSeparator = '=';
+
+        // Names of the named form, in the order of the positional form. The net number comes before
+        // them and has no name, so the position of a value is its index here plus one.
+        private static readonly string[] ArgumentNames =
+        {
+            "ip",
+            "subnet",
+            "gateway",
+            "partnerIp",
+            "partnerSubnet"
+        };
+
         public Guid Category => CodesysGuids.OnlineMenuCategory;
 
         public string Name => Strings.EditNetInformation_CommandName;
@@ -59,6 +74,11 @@
             //Implementation not needed.
         }
 
+        /// <summary>
+        /// Takes the net number first, followed by the addresses in one of two forms. The positional
+        /// form lists all of them in a fixed order. The named form, such as "2 gateway=192.168.2.1",
+        /// lists only the ones to change, in any order.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             if (AP.Deps.Engine.Projects.PrimaryProject != null)
@@ -75,10 +95,17 @@
                     throw new Exception(Strings.EditNetInformation_LoginException);
                 }
 
-                // Argument order is net number, IP, subnet, gateway, then partner IP and partner
-                // subnet. For example, a redundant system needs 6 arguments and a single one needs
+                // Positional order is net number, IP, subnet, gateway, then partner IP and partner
+                // subnet. In that form a redundant system needs 6 arguments and a single one needs
                 // 4.
                 var length = isRedundant ? 6 : 4;
+
+                // The named form is brought into the positional order, with null for every value
+                // that is not named. The result always has the full length.
+                if (UsesNamedArguments(arguments))
+                {
+                    arguments = ExpandNamedArguments(arguments, length);
+                }
 
                 // Extra or missing arguments throw before any connector is looked up or changed.
                 if (arguments.Length > length)
@@ -116,8 +143,8 @@
                         var subnetValue = arguments[2];
                         var gateway = ParameterHelper.GetConnectorParameter((long)EthernetNetConnectorParameter.Gateway, connectorToModify);
                         var gatewayValue = arguments[3];
-                        // Each value is applied on its own, so one invalid address leaves only
-                        // that parameter unchanged.
+                        // Each value is applied on its own, so an invalid positional address, or
+                        // one left out of the named form, leaves only that parameter unchanged.
                         SetNetParameter(ip, ipValue);
                         SetNetParameter(subnet, subnetValue);
                         SetNetParameter(gateway, gatewayValue);
@@ -146,6 +173,97 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any argument after the net number has the form name=value. A separator
+        /// without a name before it does not count.
+        /// </summary>
+        private static bool UsesNamedArguments(string[] arguments)
+        {
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (GetSeparatorIndex(arguments[i]) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GetSeparatorIndex(string argument)
+        {
+            return argument == null ? -1 : argument.IndexOf(NamedArgumentSeparator);
+        }
+
+        /// <summary>
+        /// Converts the named form into a positional array of the given length. Values that are not
+        /// named stay null. Anything that is not a clear, readable pair throws.
+        /// </summary>
+        private static string[] ExpandNamedArguments(string[] arguments, int length)
+        {
+            if (GetSeparatorIndex(arguments[0]) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first argument must be the net number, not \"{0}\".", arguments[0]));
+            }
+
+            var expanded = new string[length];
+            expanded[0] = arguments[0];
+
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                var argument = arguments[i];
+                var separatorIndex = GetSeparatorIndex(argument);
+                if (separatorIndex <= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Named and positional arguments cannot be mixed: \"{0}\".", argument));
+                }
+
+                var name = argument.Substring(0, separatorIndex);
+                var value = argument.Substring(separatorIndex + 1);
+                var position = GetArgumentPosition(name, length);
+
+                if (expanded[position] != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The argument \"{0}\" is given more than once.", name));
+                }
+
+                // Leaving a value out already means "keep it", so an unreadable one is a mistake.
+                if (!IPAddress.TryParse(value, out _))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The argument \"{0}\" has no valid address: \"{1}\".", name, value));
+                }
+
+                expanded[position] = value;
+            }
+
+            return expanded;
+        }
+
+        private static int GetArgumentPosition(string name, int length)
+        {
+            var index = Array.FindIndex(ArgumentNames,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown argument \"{0}\". Known names are: {1}.", name, string.Join(", ", ArgumentNames)));
+            }
+
+            // Only the partner values lie beyond the length of a single system.
+            var position = index + 1;
+            if (position >= length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The argument \"{0}\" needs a redundant system.", name));
+            }
+
+            return position;
+        }
+
         private void SetNetParameter(IParameter6 parameter, string value)
         {
             if (value != null && IPAddress.TryParse(value, out _))
@@ -179,7 +297,8 @@
         }
 
         /// <summary>
-        /// Builds no arguments, so callers must supply all of them to ExecuteBatch themselves.
+        /// Builds no arguments, so callers must supply them to ExecuteBatch themselves, in either the
+        /// positional or the named form.
         /// </summary>
         public string[] CreateBatchArguments()
         {
